The user ID in the sound settings panel is prepared only once, the first time the panel runs. If the panel is closed before the label's font has arrived, an ID too wide for its box never scrolls, so its end cannot be read. A changed user ID is not picked up either, and reopening the panel can show the label halfway through a pass.

Every opening should show the current ID from its start and scroll it when it does not fit. Keep the present rhythm: a pause of about 2.5 seconds, then two passes at the present speed.

The label is set up in Start, which assigns UserMgr.getInstance.userID to UID.text and starts the OnStart coroutine. Unity calls Start once in the life of a component, so everything that follows from it also happens once. A settings panel, however, is opened and closed many times, and nothing in the label code reacts to a later opening.

The worst consequence comes from the font wait. OnStart yields while UID.font is null, and Unity stops a coroutine for good when its GameObject is deactivated. If the player closes the panel during that wait, the measurement never happens and _offset keeps its default of Vector3.zero. Update then returns right after setting the music volume, on every frame of every later opening. A wide ID stays clipped until the component is created again.

The second consequence is a stale ID. Suppose the panel first runs while the user ID is "1001", and the ID in UserMgr later becomes "2002". Under the present lines the label still reads "1001" at the next opening, because the only plain assignment to UID.text is in Start. Under the new lines the next opening assigns "2002" and measures that text. I do not know how often an ID changes while this panel is alive, and it is probably rare, but a wrong ID on a settings page is misleading when it does happen.

The third is where the label stands on reopening. Take a copy width, gap included, of 500 units and a resting x of 0. A pass moves the label from 0 to -500 in 500 * 0.012, which is 6 seconds. If the panel closes when the label is at -250, nothing in the present code moves it back, so the player reopens the panel to the middle of an ID. With the new lines the label goes back to 0 first and then waits out the pause.

The natural hook is OnEnable, since Unity calls it on each activation. On the first activation it runs before Start, and I do not want the label prepared twice or earlier than it is today. So Start sets a _started flag as its last step before calling ShowUserID, and OnEnable calls ShowUserID only when that flag is set. The first opening therefore still goes through Start, and every later one goes through OnEnable.

Init is the other candidate, because it is public and the room state calls it on this panel. The community hall also holds a SoundControl and reads its scroll bars, and I would have to check that it calls Init on every opening as well. OnEnable does not depend on any caller remembering to do that, so it is the safer place, and Init keeps its single concern.

Restarting the setup would be awkward with the present scroll state. Update works out its phase from _index, _deltaTime, _offset and whether _tweener is null or disabled, and a restart would have to reset all of them consistently. The sequence itself is simple: pause, pass, pass, repeat. A coroutine can state it in that order, and stopping the coroutine discards the phase with it. I therefore move the scrolling into the coroutine that already does the measuring, rename that coroutine ScrollUserID, and let Update keep only the volume assignment.

The rhythm has to come out the same. Today the first pass waits until _deltaTime exceeds 2.5. When it ends with _index at 0, a second pass begins, and when that one ends with _index at 1, _tweener is cleared and the timer runs again. The new loop waits with WaitForSeconds(2.5f), which follows scaled time just as the accumulated Time.deltaTime does, and then runs a for loop of two passes. For the 500-unit example both versions give 2.5 seconds of rest followed by two passes of 6 seconds each, give or take a frame.

I keep TweenPosition for the movement and do not interpolate localPosition by hand. Its Begin call keeps the same arguments, and from is still overwritten with _position, so the speed, the end point and the clock used by the tween stay as they are. The end of a pass is also still detected by the tweener's enabled property turning false. A hand-written interpolation would risk a different easing or a different response to the time scale for no gain here.

Resetting the label needs some care about order. ShowUserID first stops any running coroutine, then disables the tweener and puts the label back at _position, and only then assigns the text. If the tweener stayed enabled, it would carry on its old pass against the restored position. The reset happens only when _tweener is not null, because only then has a pass been started and _position been recorded. Without a pass, the label has not been moved by this code and _position may still be the zero vector, which would be the wrong place to send it.

Stopping the coroutine explicitly matters for one more case. Deactivating the GameObject ends its coroutines, but disabling only the component does not, and enabling it again still triggers OnEnable. Without StopAllCoroutines there would then be two loops calling Begin on the same label. ScrollUserID is the only coroutine this class starts in the code I am changing, and after that a single loop remains.

Assigning the plain ID on each opening also prevents the copies from piling up. After the first setup a wide ID is stored in the label as the ID, three spaces and the ID again. If a restart measured that text as it stands, it would append a further gap and copy, and the scroll distance would roughly double. I also pass the ID into the coroutine, so both copies come from the same value even if UserMgr changes during the font wait. Today the second copy is read from UserMgr afresh and could differ from the first.

ScrollUserID also yields for one frame before it looks at the font. When it starts from OnEnable, the label below the panel may not have been enabled again yet, and I would rather not depend on activation order for the measurement. The delay is a single frame before a 2.5-second pause, so nobody will notice it. An ID that fits still ends the coroutine without any movement, as the width condition is unchanged.

A test should deactivate the panel while UID.font is null, supply the font, reactivate it and expect a wide ID to start moving after the pause. Another should close the panel in the middle of a pass and expect the label at its resting position, with exactly two copies of the ID in its text, once it has reopened and been measured. A third should change the ID from a wide one to a narrow one between openings and expect the new text with no scrolling. It is also worth counting passes over one full cycle, to pin down two passes per pause. The bars are not part of this work: reopening does not seed them again, so callers that read scrollValue from them get what they get today.

@@ -1,11 +1,12 @@
 /*
  * Drives a settings panel with two volume scroll bars, a pair of invite toggle buttons and a user
- * ID label. Start seeds the bars from the stored 0–100 volumes and fills the label. It then starts
- * OnStart, which waits for the label's font. If the ID is wider than the clipping panel, OnStart
- * appends a gap and a second copy of the ID and records one copy's width in _offset. Update copies
- * the music bar to the background AudioSource every frame and, when _offset is set, scrolls the
- * label by that width in repeating passes. The invite handlers store the flag in UserMgr and send
- * it with the current volume through ClientSocket.
+ * ID label. Start seeds the bars from the stored 0–100 volumes. Start, and OnEnable on every later
+ * opening, call ShowUserID, which puts the label back at rest, fills it with the current ID and
+ * starts ScrollUserID. That coroutine waits for the label's font. If the ID is wider than the
+ * clipping panel, it appends a gap and a second copy of the ID and scrolls the label by one copy's
+ * width in repeating passes. Update copies the music bar to the background AudioSource every
+ * frame. The invite handlers store the flag in UserMgr and send it with the current volume through
+ * ClientSocket.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,13 +37,9 @@
 
 	public GameObject BBSlabel;
 
-	private int _index;
-
-	private float _deltaTime;
+	private bool _started;
 
 	private Vector3 _position;
-
-	private Vector3 _offset;
 
 	private TweenPosition _tweener;
 
@@ -61,12 +58,40 @@
 		// Stored volumes are 0 to 100 and the bars use 0 to 1, so 75 becomes 0.75.
 		this.bar.scrollValue = (float)UserMgr.getInstance.BGVolume / 100f;
 		this.soundBar.scrollValue = (float)UserMgr.getInstance.SoundVolume / 100f;
-		this.UID.text = UserMgr.getInstance.userID;
-		base.StartCoroutine(this.OnStart());
-	}
-
-	private IEnumerator OnStart()
-	{
+		this._started = true;
+		this.ShowUserID();
+	}
+
+	private void OnEnable()
+	{
+		// On the first opening this runs before Start, which shows the ID itself.
+		if (this._started)
+		{
+			this.ShowUserID();
+		}
+	}
+
+	private void ShowUserID()
+	{
+		// Disabling only the component does not stop its coroutines, so end the old one here
+		// before starting another.
+		base.StopAllCoroutines();
+		if (this._tweener != null)
+		{
+			// A pass has moved the label, so put it back before the new text is measured.
+			this._tweener.enabled = false;
+			this._tweener = null;
+			this.UID.transform.localPosition = this._position;
+		}
+		string userID = UserMgr.getInstance.userID;
+		this.UID.text = userID;
+		base.StartCoroutine(this.ScrollUserID(userID));
+	}
+
+	private IEnumerator ScrollUserID(string userID)
+	{
+		// When started from OnEnable, the label may not be enabled again until the next frame.
+		yield return 1;
 		// The label cannot be measured until it has a font, so this yields one frame at a time
 		// until it does.
 		while (this.UID.font == null)
@@ -75,18 +100,35 @@
 		}
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.UID.transform.parent, this.UID.transform, true, false);
 		float width = UIPanel.Find(this.UID.transform, false).clipRange.z;
-		// clipRange.z is the panel's visible width. An ID that fits, or is about equal, leaves
-		// _offset at zero and never scrolls.
+		// clipRange.z is the panel's visible width. An ID that fits, or is about equal, ends the
+		// coroutine and never scrolls.
 		if (!Mathf.Approximately(bounds.size.x, width) && bounds.size.x > width)
 		{
 			this.UID.text += "   ";
 			bounds = NGUIMath.CalculateRelativeWidgetBounds(this.UID.transform.parent, this.UID.transform, true, false);
 			// The width of the ID plus its three-space gap is the scroll distance. Moving the
 			// label left by it puts the appended copy where the first one began.
-			this._offset = new Vector3(bounds.size.x, 0f);
-			this.UID.text += UserMgr.getInstance.userID;
+			Vector3 offset = new Vector3(bounds.size.x, 0f);
+			this.UID.text += userID;
 			// _position is the resting position that every scroll pass starts from.
 			this._position = this.UID.transform.localPosition;
+			// Each round is a pause of about 2.5 seconds, then two passes in a row.
+			while (true)
+			{
+				yield return new WaitForSeconds(2.5f);
+				for (int i = 0; i < 2; i++)
+				{
+					// Duration grows with distance at 0.012 seconds per unit, so a 500-unit offset
+					// scrolls for 6 seconds. Resetting from makes each pass start at _position.
+					this._tweener = TweenPosition.Begin(this.UID.gameObject, offset.x * 0.012f, this._position - offset, false, null);
+					this._tweener.from = this._position;
+					// The tweener disables itself when the pass has ended.
+					while (this._tweener.enabled)
+					{
+						yield return 1;
+					}
+				}
+			}
 		}
 		yield break;
 	}
@@ -94,39 +136,6 @@
 	private void Update()
 	{
 		this.sound.volume = this.bar.scrollValue;
-		if (this._offset == Vector3.zero)
-		{
-			return;
-		}
-		// A disabled tweener means a pass has ended. _index alternates between 0 and 1: on 0 a
-		// second pass starts at once, on 1 the tweener is cleared so the idle timer runs. The
-		// result is two passes, then a pause of about 2.5 seconds.
-		if (this._tweener != null && !this._tweener.enabled)
-		{
-			if (this._index == 1)
-			{
-				this._tweener = null;
-			}
-			else
-			{
-				// Duration grows with distance at 0.012 seconds per unit, so a 500-unit offset
-				// scrolls for 6 seconds. Resetting from makes each pass start at _position.
-				this._tweener = TweenPosition.Begin(this.UID.gameObject, this._offset.x * 0.012f, this._position - this._offset, false, null);
-				this._tweener.from = this._position;
-			}
-			this._index = (this._index + 1) % 2;
-		}
-		if (this._deltaTime > 2.5f)
-		{
-			this._tweener = TweenPosition.Begin(this.UID.gameObject, this._offset.x * 0.012f, this._position - this._offset, false, null);
-			this._tweener.from = this._position;
-			this._deltaTime = 0f;
-		}
-		if (this._tweener == null)
-		{
-			// Idle time counts only while no tween is running, and the first pass also waits here.
-			this._deltaTime += Time.deltaTime;
-		}
 	}
 
 	public void Init()
